A single paint of the counter can show a time that never existed. The measured text, the digits and the separators are each worked out from their own look at the clock, so a second that ticks over mid-paint can leave the days from one moment beside hours from the next. A countdown near a day boundary can then read almost a day too long. Every paint should show one consistent moment, with digits and separators belonging together and matching the text used to centre the timer. Positions, colours, formats and the way callers paint should otherwise stay as they are.

The counter is drawn piece by piece, and the present code asks for the time again at nearly every step. ShowItem starts by calling UpdateCountingStr and then takes its own difference through GetTimeSpan. UpdateCountingStr computes a difference from DateTime.Now, and every separator it cuts out calls GetTimeSpanStr, which computes yet another one. With all four numbers shown and formatIndex 0, one ShowItem call reads the clock six times: once for the digits in UpdateCountingStr, four times for the separators, and once more for the digits it actually draws. Four numbers make that twenty-four readings, before counting the ones behind the measured text.

Most of the time nobody notices, because all of those readings fall within the same second. The trouble comes when a second boundary lands between two of them. The pieces are drawn left to right, so the days may come from just before the tick and the hours, minutes and seconds from just after it. A clock that ticks during drawing is unavoidable; mixing the two sides of the tick in one picture is not.

A countdown shows the worst case. Suppose that a fraction of a millisecond more than one day remains when the day is drawn. The present ShowItem draws 0001 for the day. If the boundary passes before the hour is drawn, the remaining time is now 23 hours, 59 minutes and 59 seconds, and the finished picture reads 0001天23时59分59秒. That is almost a full day more than the truth. Counting up has the mirror image: the day is drawn as 0000 just before the first full day has elapsed, the rest as zeros just after it, and the timer appears to have gone back to its start.

There is a second, subtler version inside UpdateCountingStr itself. It adds up the lengths of digits from its own ts and uses the total as an offset into a string that GetTimeSpanStr formats from a later reading. The offset is only right if both readings give numbers of equal length. Take a countdown just past its target, with ts at a little under one second negative. Seconds is then 0, formatted as 00, and the offset for the last separator is 13. If the next reading is a full second negative, the formatted string is 0000天00时00分-01秒, and the character at index 13 is the digit 1, not 秒. The separator comes out as a digit.

The cure for both is the same: a paint should read the clock once and derive everything from that reading. The class already has a natural place to keep the result. UpdateCountingStr fills day, hour, minute and second along with dayExt, hourExt, minuteExt and secondExt, and GetActualTimeSpanStr joins exactly those strings for measuring. If ShowItem draws those same strings instead of refreshing them, the text that is measured and the text that is drawn cannot differ.

So UpdateCountingStr takes its difference from GetTimeSpan once, and GetTimeSpanStr accepts that difference as an argument instead of working one out. The offsets and the formatted string then always describe the same moment. For the example above, the digits 00 go with the string 0000天00时00分00秒, index 13 is 秒, and the separator is right. In the day-boundary case, a single reading just above one day gives 0001天00时00分00秒 throughout, and a single reading just below gives 0000天23时59分59秒. Either is a true answer.

ShowItem stops calling UpdateCountingStr and stops taking its own difference. That makes it depend on the strings having been prepared beforehand. Both layouts measure the timer through GetActualTimeSpanStr before they draw anything, and that method is where the refresh stays. Since this order is now something the drawing relies on, I want it stated in comments at both ends, so that a later change to a layout does not quietly draw stale strings.

I considered keeping a time difference in a new field and letting every method read it. It would work, but the class is marked Serializable, and a new instance field would join whatever saved form exists unless I excluded it. The digit strings are already fields and already hold what the drawing needs, so nothing new has to be stored. Passing the difference as a parameter also makes it plain at each call which moment is being formatted.

Once the digits come from the prepared strings, the four number branches in ShowItem differ only in which position they record, which pair of strings they draw and which colour they use. Leaving four copies would mean changing the same draw and measure calls four times over and keeping them in step. I would rather have one private routine that takes the digits, the separator and the colour, and let each branch record its own X and hand over. The shared Y assignment moves into that routine, because every number branch performs it today and the content branch does not.

The paintNumbers flag needs care. When it is false, the digits are left out but their width still advances x, and the separator is drawn regardless. The zone class that owns the counter passes this flag in, and afterwards turns DayPos, HourPos, MinutePos and SecondPos into offsets of its own, so the slots must stay where they are. The shared routine keeps that order exactly: draw the digits if wanted, advance by their width, draw the separator, advance again.

The seconds branch currently has an extra check, drawing its separator only when formatIndex is 0. In the shared routine that check is unnecessary, since UpdateCountingStr fills secondExt under the same condition and leaves it empty otherwise. Drawing an empty string puts nothing on the surface and its width is zero, which the day, hour and minute separators already depend on when formatIndex is 2. So format 1 still ends without a trailing separator.

I also do not want to format the whole string up front and store it in a local variable, tempting as that looks. Today strFormat is only used when a shown number needs a separator, so with formatIndex 2 it is never touched. Formatting it unconditionally could make an odd or missing format string throw where it is harmless now. Keeping the calls where they are, with the difference passed in, leaves that alone. The Substring failure for a format that is too short also stays as it is.

Negative values past the target remain as they are too. They are formatted with a minus sign and take up more room, but because measuring and drawing now use the same strings, the centring at least accounts for exactly the digits that appear. Whether a finished countdown ought to stop at zero is a separate decision about what the sign should display, and I leave it out.

Testing the tick itself is awkward, because the clock is read directly through DateTime.Now and a test cannot place the boundary between two draws. What a test can pin down is that painting into a bitmap gives the same recorded positions with paintNumbers true and false, for each formatIndex and with individual numbers hidden. A target a few seconds in the past is worth including, since the signed seconds are where the separator offsets are most fragile. The single reading is best confirmed by review: on the painting path, DateTime.Now should be reached only through the one GetTimeSpan call in UpdateCountingStr.

@@ -366,22 +366,13 @@
         /// <summary>
         /// 取得时间格式化字符串
         /// </summary>
+        /// <param name="ts">计时差值</param>
         /// <returns></returns>
-        private string GetTimeSpanStr()
+        private string GetTimeSpanStr(TimeSpan ts)
         {
             // ts.Days is whole days, while Hours, Minutes and Seconds are the parts below a day. A
             // countdown past its target gives negative parts, which are formatted with a leading
             // minus sign.
-            TimeSpan ts;
-            if (countingUp)
-            {
-                ts = DateTime.Now - uiParam.time;
-            }
-            else
-            {
-                ts = uiParam.time - DateTime.Now;
-            }
-
             return string.Format(uiParam.strFormat, ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
         }
         /// <summary>
@@ -393,19 +384,13 @@
             // GetActualTimeSpanStr.
             day = hour = minute = second = "";
             dayExt = hourExt = minuteExt = secondExt = "";
-            TimeSpan ts;
+            // The only clock reading of a paint. The digits and the formatted string the separators
+            // are cut from both come from it, so the offsets below always fit that string.
+            TimeSpan ts = GetTimeSpan();
             // Running index into the formatted string. It moves past each number and its separator
             // whether or not the number is shown, so the later separators are read at the right
             // offset.
             int valueLength = 0;
-            if (countingUp)
-            {
-                ts = DateTime.Now - uiParam.time;
-            }
-            else
-            {
-                ts = uiParam.time - DateTime.Now;
-            }
 
             // Example with the default format and 3 days 4 h 5 min 6 s, giving 0003天04时05分06秒: day
             // 0003 ends at 4, where 天 is read; hour ends at 7 giving 时, minute at 10 giving 分, and
@@ -418,7 +403,7 @@
                 {
                     // Substring throws ArgumentOutOfRangeException if strFormat produces a shorter
                     // string than these offsets assume.
-                    dayExt = GetTimeSpanStr().Substring(valueLength, 1);
+                    dayExt = GetTimeSpanStr(ts).Substring(valueLength, 1);
                     valueLength++;
                 }
             }
@@ -442,7 +427,7 @@
 
                 if (uiParam.formatIndex != 2)
                 {
-                    hourExt = GetTimeSpanStr().Substring(valueLength, 1);
+                    hourExt = GetTimeSpanStr(ts).Substring(valueLength, 1);
                     valueLength++;
                 }
             }
@@ -464,7 +449,7 @@
                 valueLength += minute.Length;
                 if (uiParam.formatIndex != 2)
                 {
-                    minuteExt = GetTimeSpanStr().Substring(valueLength, 1);
+                    minuteExt = GetTimeSpanStr(ts).Substring(valueLength, 1);
                     valueLength++;
                 }
             }
@@ -489,7 +474,7 @@
                 // trailing one and format 2 drops all of them.
                 if (uiParam.formatIndex == 0)
                 {
-                    secondExt = GetTimeSpanStr().Substring(valueLength, 1);
+                    secondExt = GetTimeSpanStr(ts).Substring(valueLength, 1);
                 }
             }
         }
@@ -514,10 +499,8 @@
         /// <param name="g"></param>
         private void ShowItem(ItemFlag itemFlag, ref int x, ref int y, Graphics g, bool paintNumbers)
         {
-            // Refreshes the separator strings drawn below from the current time on every call.
-            UpdateCountingStr();
-            TimeSpan ts = GetTimeSpan();
-
+            // Draws the strings prepared when the layout measured the timer and does not refresh
+            // them, so every piece of one paint shows the same moment.
             if (itemFlag == ItemFlag.Content)
             {
                 TextRenderer.DrawText(g, uiParam.content, uiParam.font, new Point(x, y),
@@ -526,68 +509,50 @@
             }
             else if (ItemFlag.Day == itemFlag)
             {
-                dayPos.Y = hourPos.Y = minutePos.Y = secondPos.Y = y;
                 dayPos.X = x;
-                // When paintNumbers is false the digits are not drawn, but their width is still
-                // added to x. The separators and later numbers therefore keep their places, and
-                // the recorded positions mark the empty slots.
-                if (paintNumbers)
-                {
-                    TextRenderer.DrawText(g, ts.Days.ToString("D4"), uiParam.font, new Point(x, y),
-                                                uiParam.dayColor, TextFormatFlags.NoPadding);
-                }
-                x += TextRenderer.MeasureText(g, ts.Days.ToString("D4"), uiParam.font, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-                // The separator is drawn whether or not paintNumbers is set; an empty dayExt
-                // measures as zero width.
-                TextRenderer.DrawText(g, dayExt, uiParam.font, new Point(x, y), uiParam.dayColor, TextFormatFlags.NoPadding);
-                x += TextRenderer.MeasureText(g, dayExt, uiParam.font, new Size(0, 0), TextFormatFlags.NoPadding).Width;
+                ShowNumber(day, dayExt, uiParam.dayColor, ref x, y, g, paintNumbers);
             }
             else if (ItemFlag.Hour == itemFlag)
             {
-                dayPos.Y = hourPos.Y = minutePos.Y = secondPos.Y = y;
                 hourPos.X = x;
-                if (paintNumbers)
-                {
-                    TextRenderer.DrawText(g, ts.Hours.ToString("D2"), uiParam.font, new Point(x, y),
-                                                uiParam.hourColor, TextFormatFlags.NoPadding);
-                }
-
-                x += TextRenderer.MeasureText(g, ts.Hours.ToString("D2"), uiParam.font, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-                TextRenderer.DrawText(g, hourExt, uiParam.font, new Point(x, y), uiParam.hourColor, TextFormatFlags.NoPadding);
-                x += TextRenderer.MeasureText(g, hourExt, uiParam.font, new Size(0, 0), TextFormatFlags.NoPadding).Width;
+                ShowNumber(hour, hourExt, uiParam.hourColor, ref x, y, g, paintNumbers);
             }
             else if (ItemFlag.Minute == itemFlag)
             {
-                dayPos.Y = hourPos.Y = minutePos.Y = secondPos.Y = y;
                 minutePos.X = x;
-                if (paintNumbers)
-                {
-                    TextRenderer.DrawText(g, ts.Minutes.ToString("D2"), uiParam.font, new Point(x, y),
-                                                uiParam.minuteColor, TextFormatFlags.NoPadding);
-                }
-                x += TextRenderer.MeasureText(g, ts.Minutes.ToString("D2"), uiParam.font, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-                TextRenderer.DrawText(g, minuteExt, uiParam.font, new Point(x, y), uiParam.minuteColor, TextFormatFlags.NoPadding);
-                x += TextRenderer.MeasureText(g, minuteExt, uiParam.font, new Size(0, 0), TextFormatFlags.NoPadding).Width;
+                ShowNumber(minute, minuteExt, uiParam.minuteColor, ref x, y, g, paintNumbers);
             }
             else if (ItemFlag.Second == itemFlag)
             {
-                dayPos.Y = hourPos.Y = minutePos.Y = secondPos.Y = y;
+                // UpdateCountingStr fills secondExt only for formatIndex 0, so the other formats
+                // end with the digits.
                 secondPos.X = x;
-                if (paintNumbers)
-                {
-                    TextRenderer.DrawText(g, ts.Seconds.ToString("D2"), uiParam.font, new Point(x, y),
-                                                uiParam.secondColor, TextFormatFlags.NoPadding);
-                }
-                x += TextRenderer.MeasureText(g, ts.Seconds.ToString("D2"), uiParam.font, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-
-                // Matches UpdateCountingStr, which fills secondExt only for formatIndex 0.
-                if (uiParam.formatIndex == 0)
-                {
-                    TextRenderer.DrawText(g, secondExt, uiParam.font, new Point(x, y), uiParam.secondColor, TextFormatFlags.NoPadding);
-
-                    x += TextRenderer.MeasureText(g, secondExt, uiParam.font, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-                }
-            }
+                ShowNumber(second, secondExt, uiParam.secondColor, ref x, y, g, paintNumbers);
+            }
+        }
+
+        /// <summary>
+        /// 绘制一个数字和它的分隔符，并且更新位置
+        /// </summary>
+        /// <param name="number">数字</param>
+        /// <param name="ext">分隔符，可以为空串</param>
+        /// <param name="color">颜色</param>
+        private void ShowNumber(string number, string ext, Color color, ref int x, int y, Graphics g, bool paintNumbers)
+        {
+            // All numbers share one line, so the four Y values are always set together.
+            dayPos.Y = hourPos.Y = minutePos.Y = secondPos.Y = y;
+            // When paintNumbers is false the digits are not drawn, but their width is still
+            // added to x. The separators and later numbers therefore keep their places, and
+            // the recorded positions mark the empty slots.
+            if (paintNumbers)
+            {
+                TextRenderer.DrawText(g, number, uiParam.font, new Point(x, y), color, TextFormatFlags.NoPadding);
+            }
+            x += TextRenderer.MeasureText(g, number, uiParam.font, new Size(0, 0), TextFormatFlags.NoPadding).Width;
+            // The separator is drawn whether or not paintNumbers is set; an empty one measures
+            // as zero width.
+            TextRenderer.DrawText(g, ext, uiParam.font, new Point(x, y), color, TextFormatFlags.NoPadding);
+            x += TextRenderer.MeasureText(g, ext, uiParam.font, new Size(0, 0), TextFormatFlags.NoPadding).Width;
         }
 
         /// <summary>
@@ -596,7 +561,8 @@
         private string GetActualTimeSpanStr()
         {
             // Holds only the shown numbers and their separators, so the width the layouts measure
-            // matches what ShowItem draws.
+            // matches what ShowItem draws. Each layout calls this once, before its first ShowItem;
+            // this is the only refresh of the strings in a paint.
             UpdateCountingStr();
             return day + dayExt + hour + hourExt + minute + minuteExt + second + secondExt;
         }
